When the editor area swaps one panel for another while the user is typing in the outgoing panel, the keyboard focus is lost to whatever control comes next in the tab order, never the panel that has just appeared. The user has to click back into the editor before continuing.

After a swap the focus should follow into the new panel. It should land on the control last used there if that panel was swapped out with the focus inside and the control is still usable, otherwise on the first usable one. If the focus is elsewhere, a swap must leave it alone.

The editor area swaps panels through SetEditorPanelVisible. It docks the chosen control to fill, sets Visible to false on every control the caller passes to hide, and then sets Visible to true on the chosen one. SetEditorPanelVisible_Standard and SetEditorPanelVisible_Plugins are thin wrappers that name the panel to show and the three to hide. Nothing in these methods considers where the keyboard focus is.

That matters because hiding a control is not neutral in Windows Forms. If the control being hidden contains the focus, the framework immediately selects the next control in the tab order of the enclosing container. At that moment the incoming panel is normally still invisible, since the hide loop runs before the show, so it cannot be chosen. The focus goes to something outside the editor area, or nowhere useful, and the later Visible = true does not bring it back.

Take a concrete case. The focus is in a text field inside pnlStandart and SetEditorPanelVisible_Plugins runs. Under the present lines splEditors and modelSafeFileList are hidden, then pnlStandart is hidden and the framework moves the focus away, then pnlPlugins is shown without it. Keystrokes meant for the editor now go to an unrelated control. With the new lines the text field is recorded for pnlStandart first, the same hiding and showing happens, and then the first selectable control in pnlPlugins receives the focus.

The way back is the second case. Suppose the user is now in pnlPlugins and SetEditorPanelVisible_Standard runs. Today the focus is dropped again in the same manner. With the new lines pnlStandart has an entry, the text field is still inside it and can take the focus, so the user lands exactly where they left off instead of at the top of the panel.

The one thing I must not do is steal the focus. A user walking through a tree with the arrow keys may trigger a swap on each step, and pulling the focus into the editor would break that completely. So the move is conditional: only if one of the panels about to be hidden contains the focus does the new panel receive it. If the focus is in a tree, in a dialog or in another application, ContainsFocus is false for all of them, moveFocus stays false and the method does what it does now.

The lookup has to happen before the hide loop, because afterwards the information is gone. I considered the opposite order, showing the new panel first so the framework might pick it on its own. That would contradict the stated rule that every other panel is hidden before the chosen one is shown, would briefly put two filled panels in the same area, and would still rely on tab order rather than on the control last used. Recording first and keeping the existing order is the safer choice.

Finding the focused control means descending from the panel, since ActiveControl on one container only names the active control at its own level, which may itself be a nested container. I follow the child whose ContainsFocus is true until there is none. I deliberately do not insist on Focused being true at the end: a control that hosts a native window contains the focus without any managed child owning it, and the last managed control on the path is then the right thing to remember.

A remembered control can go stale. An editor may rebuild its fields, or disable or hide one between swaps. So before using the entry I check that the panel still contains the control and that it can take the focus. If the control has left the panel, the entry is removed so it does not keep a dead control alive. If it is only disabled or hidden for now, the entry stays, because it may be usable next time, and this swap falls back to the first selectable control.

The fallback uses SelectNextControl with a null starting point, tab stops only, nested, without wrapping. That gives the first control a user would reach with the Tab key. If the shown control has no children at all and is itself an editor, that call finds nothing, so I then try the control itself, but only when CanSelect is true. A plain Panel is not selectable, so an empty panel does not swallow the keyboard; the focus then stays where the framework put it, which is today's outcome.

I keep the signature of SetEditorPanelVisible, including the explicit list of controls to hide. Other parts of this partial class probably call it with lists of their own, perhaps for editors nested inside one of the panels, so hiding extra controls there would be wrong. They gain the focus handling without changing anything, because the memory is keyed by whichever control was passed in.

The two wrappers are a different matter. Each spells out the same four panels minus the one it shows, and forgetting one would now cost the focus as well as leave a second panel visible. I put the four into a single EditorPanels property and let a small ShowEditorPanel pass them all. The order splEditors, modelSafeFileList, pnlPlugins, pnlStandart keeps the present hiding order for both wrappers. It is a property rather than an initialised field because the controls only exist once the constructor has created them.

Passing the full set means the list now contains the panel being shown, so both loops must skip it. Without the skip, showing the panel that is already up would hide it and show it again, with a flicker and a needless loss of focus. With the skip, calling SetEditorPanelVisible_Standard while pnlStandart is already visible and focused leaves the focus on the same control, as it does today.

Two limits are worth stating. Hiding the focused panel still lets the framework select another control for a moment before I move the focus on, so that control may see an enter and a leave; this already happens today as far as the enter goes. Also, callers probably adjust children inside the panel after showing it, and if they hide the control that has just received the focus, the framework moves it again. That still has to be checked against the editors that do so.

A test should host the control in a shown form. It should focus a field in pnlStandart, switch to the plugins panel and assert that pnlPlugins contains the focus, then switch back and assert that the same field is focused. A second check disables that field before returning and expects another control in pnlStandart. A third puts the focus outside the area and asserts that a swap leaves it there. The last shows the visible panel again and expects no change.

@@ -132,6 +132,17 @@
     }
 #endif
 
+    // For each editor panel, the control that held the keyboard focus when the panel was last
+    // hidden. A panel that was never hidden with the focus inside has no entry.
+    private readonly Dictionary<Control, Control> _editorPanelFocus = new Dictionary<Control, Control>();
+
+    // The panels that share the editor area, in the order they are hidden. This is a property,
+    // because the controls exist only after the constructor has created them.
+    private Control[] EditorPanels
+    {
+      get { return new Control[] { splEditors, modelSafeFileList, pnlPlugins, pnlStandart }; }
+    }
+
     private void UpdateModelSafeFileList(uint idSelected, uint idSingleModel)
     {
       modelSafeFileList.UpdateData(m_ProjInfo, idSelected, idSingleModel, PasswordProtected);
@@ -572,6 +583,67 @@
       _curDragNode_trvMain = null;
     }
 #endif
+    #endregion
+
+    #region Editor Panels Focus
+
+    private static Control ChildWithFocus(Control parent)
+    {
+      foreach (Control child in parent.Controls)
+        if (child.ContainsFocus)
+          return child;
+      return null;
+    }
+
+    private static Control FocusedControlIn(Control panel)
+    {
+      if (!panel.ContainsFocus)
+        return null;
+
+      // Descends to the innermost control on the focus path. A control that hosts a native window
+      // contains the focus without any focused child, and the descent ends at it.
+      var ctl = panel;
+      for (var child = ChildWithFocus(ctl); child != null; child = ChildWithFocus(ctl))
+        ctl = child;
+      return ctl;
+    }
+
+    // Returns true when the panel contains the focus, and then records the control that has it.
+    private bool RememberEditorPanelFocus(Control panel)
+    {
+      var ctl = FocusedControlIn(panel);
+      if (ctl == null)
+        return false;
+
+      _editorPanelFocus[panel] = ctl;
+      return true;
+    }
+
+    // Gives the focus to the control last used in the panel, or to the first usable one. Returns
+    // false when nothing in the panel can take it.
+    private bool RestoreEditorPanelFocus(Control panel)
+    {
+      Control ctl;
+      if (_editorPanelFocus.TryGetValue(panel, out ctl))
+      {
+        if (!panel.Contains(ctl))
+        {
+          // The control has left the panel since, so the entry is of no more use.
+          _editorPanelFocus.Remove(panel);
+        }
+        else if (ctl.CanFocus && ctl.Focus())
+          return true;
+        // A control that is only disabled or hidden for now keeps its entry for the next time.
+      }
+
+      // First tab stop of the panel, nested controls included.
+      if (panel.SelectNextControl(null, true, true, true, false))
+        return true;
+
+      // An editor without child controls takes the focus itself. A plain panel is not selectable.
+      return panel.CanSelect && panel.Focus();
+    }
+
     #endregion
 
     #region SelectedNode Editors
@@ -665,23 +737,43 @@
       return nfi;
     }
 
+    // ctlShow may also be present in cltsHide, and is not hidden then.
     private void SetEditorPanelVisible(Control ctlShow, params Control[] cltsHide)
     {
+      // The focus is looked up before anything is hidden, because hiding a panel that contains it
+      // makes Windows Forms move it to some other control.
+      var moveFocus = false;
+      foreach (var ctl in cltsHide)
+        if (!ReferenceEquals(ctl, ctlShow) && RememberEditorPanelFocus(ctl))
+          moveFocus = true;
+
       // Every other panel is hidden before the chosen one is shown.
       ctlShow.Dock = DockStyle.Fill;
       foreach (var ctl in cltsHide)
-        ctl.Visible = false;
+        if (!ReferenceEquals(ctl, ctlShow))
+          ctl.Visible = false;
       ctlShow.Visible = true;
+
+      // The focus follows only when it was in a panel that has just been hidden. A focus outside
+      // the editor area, such as in the tree, is never taken away.
+      if (moveFocus)
+        RestoreEditorPanelFocus(ctlShow);
+    }
+
+    // Shows one of EditorPanels and hides all the others.
+    private void ShowEditorPanel(Control panel)
+    {
+      SetEditorPanelVisible(panel, EditorPanels);
     }
 
     private void SetEditorPanelVisible_Standard()
     {
-      SetEditorPanelVisible(pnlStandart, splEditors, modelSafeFileList, pnlPlugins);
+      ShowEditorPanel(pnlStandart);
     }
 
     private void SetEditorPanelVisible_Plugins()
     {
-      SetEditorPanelVisible(pnlPlugins, splEditors, modelSafeFileList, pnlStandart);
+      ShowEditorPanel(pnlPlugins);
     }
 
 #if false // left out: its tab caption (..._Text_SafeFilesSettings) is held by no built text of nmMUISupportForm
